Reading the related rows of one LNF_CONDICAO_PAGAMENTO loads its whole related set into memory, so a filter or page asked for by the client is applied only after every row has been fetched. For a row with many GALRALIO_PEDIDO or GALRALIO_PEDIDO_ITEM that is wasteful.

Let those filters and pages run in the database for all five relations of LNF_CONDICAO_PAGAMENTO. A missing row must still give null, and an unset relation an empty result. It is acceptable that comparisons follow database rules, that the parent no longer comes preloaded on the related rows, and that an unknown navigation name fails with a different exception.

The five navigation getters on LNF_CONDICAO_PAGAMENTO share one body. Each calls Include with the navigation string, runs FirstOrDefault on the key, reads the member by name with GetPropertyValue, and wraps what it finds with AsQueryable. The declared return type is IQueryable, which suggests that a caller can narrow the result cheaply, but by that point the rows are already in memory.

That is the cause of the waste. FirstOrDefault executes at once, and Include makes it bring the entire related member along. AsQueryable over a loaded collection is LINQ to Objects, so a Where or Take composed afterwards only picks through rows that have already travelled from the database. The unfiltered LNF_CONDICAO_PAGAMENTO getter behaves differently: it returns the set itself, and operators composed onto it still become SQL.

Take key 7 and a navigation naming a collection of GALRALIO_PEDIDO with 5000 rows, and a client that wants the first 20. Under the present lines the lookup reads the parent and all 5000 orders, and Take(20) then discards 4980 of them. Under the new lines the getter asks whether row 7 exists and hands back an unexecuted query; when Take(20) is composed onto it and it is enumerated, the database is asked for 20 rows.

The member name arrives as a string, so I cannot write e => e.Something in source. An expression tree fills the gap: Expression.Parameter for the parent, Expression.Property for the named member, and a lambda over the two. For a collection that lambda goes to SelectMany. For a single reference it goes to Select. Both compose on the keyed query, and Entity Framework translates them as it would the handwritten form.

Another route is to load the parent and ask the context entry for its collection's query. It would probably work, but it depends on what kind of context Context is, which I would have to check, and it still materialises a parent that nobody reads. Composing on the entity set needs only the Where that the keyed getter already relies on. Keeping Include and trimming afterwards is no answer, because the string form of Include brings the whole member.

The null result for a missing parent needs explicit care. A purely composed query would give an empty sequence for key 99 when no such row exists, whereas today result is null and the getter returns null. The summary of the MVD_DOCUMENTO_TIPO getter promises that difference, so the shared method runs Any on the keyed query and returns null when it is false. This costs one small existence query on top of the query for the rows, in place of the single large one, and I think that is a fair trade.

The unset reference is the other case to keep. Today a null member fails the type test, goes through the cast and ends in Enumerable.Empty. A bare Select on a null reference would instead produce one null element, which is worse than nothing. So the reference branch first filters on the member being different from null, and an unset TCS_MOEDA_INDICADOR still gives zero rows while a set one gives exactly one.

I build that null comparison by hand with Expression.NotEqual and a constant of the member's own type. Writing r => r != null against the type parameter is shorter, but the compiler may put a conversion to object into the tree, and Entity Framework can refuse to translate such a cast on an entity. Comparing the member directly has the same shape as an ordinary e.Member != null and avoids the question.

Failures deserve a look as well. A navigation naming a member of another type, such as a GALRALIO_PEDIDO collection passed to the GALRALIO_PEDIDO_ITEM getter, makes the present cast throw InvalidCastException. I keep that exception type by checking the declared member type and throwing it explicitly, after the existence check, so a missing parent still gives null there. A name that does not exist now fails in Expression.Property with ArgumentException instead of whatever Include raises. I resolve the member before the existence check so that a bad name fails whether or not the parent exists. Expression.Property also ignores case, so a wrongly cased name may now be accepted.

Some differences follow from running in the database, and I accept them. String comparisons in a filter obey the column's collation instead of .NET's ordinal rules, so a filter may match letters in either case. The related entities also no longer arrive with their parent already loaded beside them, because the parent itself is never materialised. Code that reads the back reference would depend on lazy loading or an explicit expand. The serialiser probably writes only what was requested, but that should be confirmed.

Deferred results need Context to stay alive until the response is written. That is no new demand: the unfiltered getter on the same set already returns a query that runs only when enumerated, so the request pipeline has to cope with it today. Any paging rule the pipeline applies to that getter should apply here in the same way.

I put the construction in one private method typed to LNF_CONDICAO_PAGAMENTO and generic only in the related type. The five getters keep their names, parameters and attribute, so routing and authorisation see the same actions, and each body becomes a single call. I leave the parent fixed because only this parent is in question. The key condition then stands in one place. FirstOrDefault takes one row where the keyed query could in theory match several, but ID_CONDICAO_PAGAMENTO is probably the primary key, so the two agree.

The file's opening comment says that every navigation getter eager-loads and materialises its parent, which stops being true for these five, so it has to distinguish the two ways. The remark about repeated keyed lookups and the one about an in-memory sequence also go out of date and have to follow the code. Func and InvalidCastException need the System namespace, and the expression types need System.Linq.Expressions.

A test should pin four outcomes against a real provider: a missing key gives null, an unset reference gives an empty sequence, a set reference gives one row, and a collection gives all its rows. It should also compose Take on a collection and check that the generated SQL carries the limit, since that is the point of the change. One more case passes a member of the wrong type with an existing key and expects InvalidCastException. In-memory sets would not prove that the expressions translate.

@@ -1,15 +1,17 @@
 /*
  * Serves entity sets from the shared Context as OData read actions, in two shapes. Entity-set
  * getters return deferred Entity Framework queries over all rows, or over rows matching a key.
- * Navigation getters load one parent row by key, together with the related member named by the
- * navigation argument, and return that member's contents as a queryable sequence. Each navigation
- * getter follows the same path: eager-load with Include, materialize the parent with
- * FirstOrDefault, read the property by name, then turn a single reference or a collection into
- * IQueryable.
+ * Navigation getters find one parent row by key and return the contents of the related member named
+ * by the navigation argument as a queryable sequence. Those on LNF_CONDICAO_PAGAMENTO return a
+ * deferred query over the related rows, so operators composed on it run in the database. The others
+ * follow one path: eager-load with Include, materialize the parent with FirstOrDefault, read the
+ * property by name, then turn a single reference or a collection into IQueryable.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Web.Http;
 using System.Web.Http.OData;
 using Beltaro.LinqExtensions;
@@ -429,6 +431,41 @@
         {
             return Context.LNF_CONDICAO_PAGAMENTO.AsQueryable();
         }
+
+        /// <summary>
+        /// Builds the deferred query behind the LNF_CONDICAO_PAGAMENTO navigation getters: the
+        /// TRelated rows held by the navigation member of the row whose ID_CONDICAO_PAGAMENTO
+        /// equals key. A missing row gives null. A null reference or an empty collection gives an
+        /// empty sequence.
+        /// </summary>
+        private IQueryable<TRelated> QueryCondicaoPagamentoNavigation<TRelated>(int key, string navigation)
+        {
+            var parents = Context.LNF_CONDICAO_PAGAMENTO.Where(e => e.ID_CONDICAO_PAGAMENTO == key);
+
+            // The member is resolved before the existence check, so a misspelt navigation throws
+            // ArgumentException whether or not the parent exists.
+            var parent = Expression.Parameter(typeof(LNF_CONDICAO_PAGAMENTO), "e");
+            var member = Expression.Property(parent, navigation);
+
+            // Without this check a missing parent would look like a parent with no related rows.
+            if (!parents.Any())
+                return null;
+
+            if (typeof(TRelated).IsAssignableFrom(member.Type))
+            {
+                // A null reference must give no rows, not a sequence holding one null.
+                var hasReference = Expression.Lambda<Func<LNF_CONDICAO_PAGAMENTO, bool>>(
+                    Expression.NotEqual(member, Expression.Constant(null, member.Type)), parent);
+                var reference = Expression.Lambda<Func<LNF_CONDICAO_PAGAMENTO, TRelated>>(member, parent);
+                return parents.Where(hasReference).Select(reference);
+            }
+
+            if (!typeof(IEnumerable<TRelated>).IsAssignableFrom(member.Type))
+                throw new InvalidCastException(navigation + " does not hold " + typeof(TRelated).Name + ".");
+
+            var collection = Expression.Lambda<Func<LNF_CONDICAO_PAGAMENTO, IEnumerable<TRelated>>>(member, parent);
+            return parents.SelectMany(collection);
+        }
         
         /// <summary>
         /// Returns the MVD_DOCUMENTO_TIPO content of the LNF_CONDICAO_PAGAMENTO matched by
@@ -438,20 +475,9 @@
         [FeedOperacionalBMControllerAuthorize]
         public IQueryable<MVD_DOCUMENTO_TIPO> GetLNF_CONDICAO_PAGAMENTO__MVD_DOCUMENTO_TIPO(int key, string navigation)
         {
-            // Each navigation getter on LNF_CONDICAO_PAGAMENTO repeats this keyed lookup
-            // separately. Reading two relations of the same row therefore costs two database round
-            // trips.
-            var result = Context.LNF_CONDICAO_PAGAMENTO.Include(navigation).FirstOrDefault(e => e.ID_CONDICAO_PAGAMENTO == key);
-            if (result != null)
-            {
-                object navigationValue = result.GetPropertyValue(navigation);
-                if (navigationValue is MVD_DOCUMENTO_TIPO)
-                    return new[] { (MVD_DOCUMENTO_TIPO)navigationValue }.AsQueryable();
-                else
-                    return ((IEnumerable<MVD_DOCUMENTO_TIPO>)navigationValue ?? Enumerable.Empty<MVD_DOCUMENTO_TIPO>()).AsQueryable();
-            }
-            else
-                return null;
+            // Only the existence of the parent is checked here. The related rows are read when the
+            // result is enumerated.
+            return QueryCondicaoPagamentoNavigation<MVD_DOCUMENTO_TIPO>(key, navigation);
         }
         
         /// <summary>
@@ -461,17 +487,7 @@
         [FeedOperacionalBMControllerAuthorize]
         public IQueryable<TCS_MOEDA_INDICADOR> GetLNF_CONDICAO_PAGAMENTO__TCS_MOEDA_INDICADOR(int key, string navigation)
         {
-            var result = Context.LNF_CONDICAO_PAGAMENTO.Include(navigation).FirstOrDefault(e => e.ID_CONDICAO_PAGAMENTO == key);
-            if (result != null)
-            {
-                object navigationValue = result.GetPropertyValue(navigation);
-                if (navigationValue is TCS_MOEDA_INDICADOR)
-                    return new[] { (TCS_MOEDA_INDICADOR)navigationValue }.AsQueryable();
-                else
-                    return ((IEnumerable<TCS_MOEDA_INDICADOR>)navigationValue ?? Enumerable.Empty<TCS_MOEDA_INDICADOR>()).AsQueryable();
-            }
-            else
-                return null;
+            return QueryCondicaoPagamentoNavigation<TCS_MOEDA_INDICADOR>(key, navigation);
         }
         
         /// <summary>
@@ -480,20 +496,10 @@
         [FeedOperacionalBMControllerAuthorize]
         public IQueryable<GALRALIO_PEDIDO_ITEM> GetLNF_CONDICAO_PAGAMENTO__GALRALIO_PEDIDO_ITEM(int key, string navigation)
         {
-            var result = Context.LNF_CONDICAO_PAGAMENTO.Include(navigation).FirstOrDefault(e => e.ID_CONDICAO_PAGAMENTO == key);
-            if (result != null)
-            {
-                object navigationValue = result.GetPropertyValue(navigation);
-                // If navigation names a member holding something other than GALRALIO_PEDIDO_ITEM,
-                // such as a GALRALIO_PEDIDO collection, the cast in the else branch throws instead
-                // of returning rows.
-                if (navigationValue is GALRALIO_PEDIDO_ITEM)
-                    return new[] { (GALRALIO_PEDIDO_ITEM)navigationValue }.AsQueryable();
-                else
-                    return ((IEnumerable<GALRALIO_PEDIDO_ITEM>)navigationValue ?? Enumerable.Empty<GALRALIO_PEDIDO_ITEM>()).AsQueryable();
-            }
-            else
-                return null;
+            // If navigation names a member holding something other than GALRALIO_PEDIDO_ITEM, such
+            // as a GALRALIO_PEDIDO collection, this throws InvalidCastException instead of
+            // returning rows.
+            return QueryCondicaoPagamentoNavigation<GALRALIO_PEDIDO_ITEM>(key, navigation);
         }
         
         /// <summary>
@@ -502,17 +508,7 @@
         [FeedOperacionalBMControllerAuthorize]
         public IQueryable<GALRALIO_PEDIDO> GetLNF_CONDICAO_PAGAMENTO__GALRALIO_PEDIDO(int key, string navigation)
         {
-            var result = Context.LNF_CONDICAO_PAGAMENTO.Include(navigation).FirstOrDefault(e => e.ID_CONDICAO_PAGAMENTO == key);
-            if (result != null)
-            {
-                object navigationValue = result.GetPropertyValue(navigation);
-                if (navigationValue is GALRALIO_PEDIDO)
-                    return new[] { (GALRALIO_PEDIDO)navigationValue }.AsQueryable();
-                else
-                    return ((IEnumerable<GALRALIO_PEDIDO>)navigationValue ?? Enumerable.Empty<GALRALIO_PEDIDO>()).AsQueryable();
-            }
-            else
-                return null;
+            return QueryCondicaoPagamentoNavigation<GALRALIO_PEDIDO>(key, navigation);
         }
         
         /// <summary>
@@ -522,19 +518,8 @@
         [FeedOperacionalBMControllerAuthorize]
         public IQueryable<LJV_LOJA> GetLNF_CONDICAO_PAGAMENTO__LJV_LOJA(int key, string navigation)
         {
-            var result = Context.LNF_CONDICAO_PAGAMENTO.Include(navigation).FirstOrDefault(e => e.ID_CONDICAO_PAGAMENTO == key);
-            if (result != null)
-            {
-                object navigationValue = result.GetPropertyValue(navigation);
-                // The result is an in-memory sequence over the loaded member. Changes made to the
-                // returned entities are not saved by this method.
-                if (navigationValue is LJV_LOJA)
-                    return new[] { (LJV_LOJA)navigationValue }.AsQueryable();
-                else
-                    return ((IEnumerable<LJV_LOJA>)navigationValue ?? Enumerable.Empty<LJV_LOJA>()).AsQueryable();
-            }
-            else
-                return null;
+            // Changes made to the returned entities are not saved by this method.
+            return QueryCondicaoPagamentoNavigation<LJV_LOJA>(key, navigation);
         }
         }
 }
